Opening the service history a second time on the same screen does not give a clean view of the current data. A calibration report saved since the last visit can be missing from its row, and user and task names whose events are gone stay in the filters. If the newest event is more than a day past the previous range, setting the dates can fail outright. A report left open last time also still covers the list. Each opening should reflect only what is in the database now and start on the list, so the history can be trusted.

Init is written to run more than once on the same object. Its own summary speaks of what each call does and explains that the Contains checks stop names from being added twice. I still have to check how often the surrounding servicing page calls it on one instance, but probably it does so each time the history is opened. The method reloads Events and Reports, yet several things derived from the previous load survive the reload, and that is the common cause behind all the symptoms.

The most misleading leftover is ReportSerialDict. It groups reports by serial, and its comment says outright that nothing ever clears it. LookupCalReport asks ContainsKey first and, when the serial is known, uses the stored group without going back to Reports. A serial that had no reports is stored as an empty list, so the answer "none" is remembered just as firmly as a real group.

Take serial A100, looked up on the first visit while it has no report. An empty list is stored for it. The user then calibrates the device, a report is saved, and the history is opened again. Reports now contains the new record, but ContainsKey("A100") is true, the empty group is used, and the calibration appears to have no report. With the dictionary emptied straight after Reports is assigned, the same lookup misses, scans the new list and can find the record.

The date pickers have a harder failure. On the first call the bounds end up one day outside the event range, with MaxDate set from Latest.AddDays(1). On the next call dtpFrom.Value and dtpTo.Value are assigned before those bounds are touched. The standard Windows Forms picker throws ArgumentOutOfRangeException for a Value outside MinDate and MaxDate, and the control used here probably passes that behaviour through.

With numbers: if the first call finds a latest event on 1 March at 09:00, MaxDate becomes 2 March at 09:00. If the second call finds a latest event on 5 March at 14:00, the assignment of Latest to dtpTo.Value is outside the old bound and throws in the middle of Init. A latest event on 1 March at 17:00 happens to fit, so the fault shows only after a gap of more than a day. Resetting both pickers to the wide 1970 to 2038 range first makes 5 March valid, and the existing assignments then narrow the bounds to the new range.

I considered assigning the new MinDate and MaxDate before the values instead of passing through a wide range. That depends on order: a picker also refuses a minimum above its current maximum, so if every old event is gone and the new range lies entirely later, setting MinDate first would throw too. Going wide first has no such case, because 1970 is never above the current maximum and 2038 is never below the current minimum. The two limits are the ones the designer setup gives these controls, so an event time accepted on a first call is accepted on a later one.

The combos are a quieter form of the same fault. Names are only ever added, so a user whose events have since been removed from the database stays on offer, and choosing that name can only give an empty list. I want the combos to hold the no-filter entry plus the names found in the current events. Clearing the items completely would force Init to add the first entry back by hand and repeat its text, so ResetFilterCombo keeps index 0 and removes everything after it. The Contains checks remain necessary, since many events share one user or task.

Emptying a combo means changing its selection, and that raises the selection handler. IsInit exists precisely so that filter handlers return early during Init, but at present it is set only after the combos have been filled. I therefore move it ahead of the combo reset. I keep it after the database load rather than at the very top, so that a failing load does not leave the flag set and the filters dead. Selecting index 0 before removing entries also means the selected item is never one of those removed.

The last leftover is the report page. Going back from a report makes lvwHistory and grpFiltering visible and removes ReportPage from Controls, but only the NextPage handler does this. If the screen is left with a report open and Init runs again, nothing restores the list, and the user sees a report from the previous visit. Those three statements belong in one place that both paths can use, so I give them a small method, ShowList, and call it from Init right after base.Init.

Calling ShowList when no report is open is harmless. Both controls are then already visible, and removing a control that is not in the Controls collection does nothing. That covers the first call as well. For NextPage the result is the same as today: the three statements run in the same order, and the list comes back without being rebuilt.

The comments need to follow the behaviour. The summary on Init says that the combos are not cleared, the cache summary says that nothing clears it, and the note in LookupCalReport suggests that an empty result is never looked up again. All three would mislead the next reader, so I correct them along with the code. The comment on the widened bounds should also say that those bounds remain on the pickers until the following call, as that is the trap here.

A test should run Init twice on one instance against data that changes in between. It should pin that a report added for an already looked-up serial is found the second time, that a latest event several days later does not throw and becomes the value of dtpTo, that a vanished user is gone from cmbUser while the first entry remains selected, and that a report left open is replaced by the list. A single call on a fresh instance should give the same rows, names and date range as it does now.

@@ -472,12 +472,31 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new UserDatabaseComms and reloads Events and Reports. The combos are
-		/// not cleared, but the Contains checks keep each name from being added twice.
+		/// Selects the first entry of a filter combo, the one that means no filter, and removes
+		/// every name after it. Init calls this with IsInit set, so the selection change does not
+		/// rebuild the list.
+		/// </summary>
+		private void ResetFilterCombo(ComboBox combo)
+		{
+			// Select the first entry before removing anything, so that the selected item is never
+			// among those removed.
+			combo.SelectedIndex = 0;
+			while (combo.Items.Count > 1)
+				combo.Items.RemoveAt(combo.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Can be called again whenever the screen is opened. Each call creates a new
+		/// UserDatabaseComms, reloads Events and Reports, and drops what the previous call derived
+		/// from them: the report cache, the names in the combos and the bounds of the date pickers.
+		/// The Contains checks keep each name from being added twice.
 		/// </summary>
 		public override void Init()
 		{
 			base.Init();
+			// A report may still be open from the last visit. It belongs to the old data, so go
+			// back to the list before loading.
+			ShowList();
 			IDatabaseConnectionFactory Factory = Renriren.Device.AppGlobals.DefaultDBFactory;
 			var DBComms = new UserDatabaseComms(Factory, null);
 
@@ -496,8 +515,19 @@
 			// Fill in arrays from DB
 			Events = DBComms.GetServiceEvents();
 			Reports = DBComms.GetReportInfos().ConvertAll(i => (ReportInfo)i);
+			// The cached groups hold reports from the previous load. LookupCalReport builds them
+			// again from the new Reports list.
+			ReportSerialDict.Clear();
+
+			// Set before any control is changed so that every filter handler returns early instead
+			// of rebuilding the list. It comes after the load, so a failed load does not leave the
+			// filters switched off.
+			IsInit = true;
 
 			// Build combos
+			// Names from an earlier call go first, as their events may no longer exist.
+			ResetFilterCombo(cmbUser);
+			ResetFilterCombo(cmbWizard);
 			foreach (ServiceEvent evt in Events)
 			{
 				// An ActionID outside the types handled by ProcessTypeToString maps to an empty
@@ -510,9 +540,6 @@
 				if (!cmbWizard.Items.Contains(wizardName))
 					cmbWizard.Items.Add(wizardName);
 			}
-			// Set before any control is changed so that every filter handler returns early instead
-			// of rebuilding the list.
-			IsInit = true;
 			// These are sentinels. If no event exists they stay as they are, and Earliest >
 			// DateTime.Now below then means there is no history.
 			Earliest = DateTime.MaxValue;
@@ -542,12 +569,22 @@
 			{
 				dtpFrom.Enabled = true;
 				dtpTo.Enabled = true;
+				// The pickers still carry the bounds of the previous call and reject a Value
+				// outside them. Go back to the wide bounds from InitializeComponent first, so that
+				// the new range can be set whatever the old one was.
+				var widestMin = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+				var widestMax = new DateTime(2038, 1, 19, 3, 14, 7, 0);
+				dtpFrom.MinDate = widestMin;
+				dtpFrom.MaxDate = widestMax;
+				dtpTo.MinDate = widestMin;
+				dtpTo.MaxDate = widestMax;
 				dtpFrom.Value = Earliest;
 				// PopulateList compares with evt.DateTime > dtpTo.Value, so the latest event,
 				// whose time equals this value exactly, still passes the filter.
 				dtpTo.Value = Latest;
 				// Widen the picker bounds by one day on each side so that the earliest and latest
-				// event times stay selectable.
+				// event times stay selectable. These bounds stay on the pickers until the next
+				// call resets them above.
 				dtpFrom.MinDate = Earliest.AddDays(-1);
 				dtpFrom.MaxDate = Latest.AddDays(1);
 				dtpTo.MinDate = dtpFrom.MinDate;
@@ -578,7 +615,8 @@
 
 		/// <summary>
 		/// Reports are grouped by serial, built the first time a serial is looked up and then
-		/// reused. Nothing ever clears this cache.
+		/// reused. Init clears this cache each time it reloads Reports, because the groups are only
+		/// valid for the list they were built from.
 		/// </summary>
 		private Dictionary<string, List<ReportInfo>> ReportSerialDict = new Dictionary<string, List<ReportInfo>>();
 
@@ -589,7 +627,7 @@
 			List<ReportInfo> cacheLookup = null;
 
 			// The first lookup for a serial scans every report. A serial with no reports still
-			// caches an empty list, so that scan is not repeated.
+			// caches an empty list, so that scan is not repeated until Init loads Reports again.
 			if (ReportSerialDict.ContainsKey(serial))
 			{
 				cacheLookup = ReportSerialDict[serial];
@@ -937,6 +975,16 @@
 		{
 			// The list is not rebuilt here, so it comes back with the same rows and filters it had
 			// before the report was opened.
+			ShowList();
+		}
+
+		/// <summary>
+		/// Makes the list and filters visible and takes the report page out of Controls. It is safe
+		/// to call when no report is open, because Controls.Remove ignores a control that is not in
+		/// the collection.
+		/// </summary>
+		private void ShowList()
+		{
 			lvwHistory.Visible = true;
 			grpFiltering.Visible = true;
 			Controls.Remove(ReportPage);
